Tests of mainScene's cars need each car's starting health and booster segment counts, and how many cars there are. Today these numbers live only inside the scene-building method, so a test has to hard-code them a second time. Expose the per-car segment counts and the car count alongside the cars' mass, which is already public, so the scene and its tests read the same values.

Today MainCars keeps two local tables, bars with 3, 4, 4, 5, 5, 6 and boosterBars with 4, 6, 6, 7, 7, 8. For car c it builds that many "green" images under its "healthbar" and "healthbar_booster" holders. The number of cars is the literal 6, written twice: once for the size of logic.carsObj and once as the loop bound. The file already makes one car property public, MainCarMass, and its comment spells out the speeds a test can derive from it. The health segment counts are just as much a fact a test of crashes or boosters would check against, yet nothing outside the method can reach them. A test would have to copy the tables, and the copies could drift apart.

I want one source for these numbers. A public const MainCarCount replaces both literal 6s, placed next to MainCarMass. The two tables move out of the method into static readonly fields. A public MainCarHealthBars (int car, bool booster = false) returns the count from the chosen table. I use a method rather than public arrays because a public array could be written to by a test and would silently change every later scene build. The method only reads. MainCars then calls MainCarHealthBars (c) and MainCarHealthBars (c, true) in the tuple list that drives the bar-building loop, so the scene is built from the same values a test reads.

Nothing the scene builds changes. For car 0 the loop still makes green1 to green3 in "healthbar" and green1 to green4 in "healthbar_booster". For car 5 it makes six and eight; MainCarHealthBars (5) gives 6 and MainCarHealthBars (5, true) gives 8, the same as bars[5] and boosterBars[5] gave before. logic.carsObj still has length 6, and the loop still runs c from 0 to 5. The names, positions, colours and the order of objects stay as they are. The one call into MainCars keeps its signature.

For edge cases, a car index outside 0 to MainCarCount - 1 passed to MainCarHealthBars throws IndexOutOfRangeException from the array lookup. A caller asking for a car that does not exist gets that error. I add no separate check, because the two tables and MainCarCount must agree anyway, and a wrong index is a mistake in the test. The tables still have exactly MainCarCount entries. If someone adds a car later, they have to extend both tables and the const together, and a comment says so. The stored "carselected" value still indexes logic.carsObj as before; I leave its handling alone, since that is a separate matter.

A test should pin down that for every c below MainCarCount, the "healthbar" holder of carsObj[c] has MainCarHealthBars (c) children and the booster holder has MainCarHealthBars (c, true). It should also check that logic.carsObj.Length equals MainCarCount.

@@ -9,9 +9,19 @@
 		// The cars' mass: the start force of 1200 a step adds 24 / mass to the speed, a steering impulse of 30 adds 30 / mass sideways.
 		public const float MainCarMass = 10f;
 
+		// The cars the player can choose from, indexed by the stored "carselected"; the two tables below hold one entry per car.
+		public const int MainCarCount = 6;
+
+		// Each car's green segments in its health bar and in its booster health bar, so that a test can read what a car starts with.
+		static readonly int[] mainHealthBars = { 3, 4, 4, 5, 5, 6 }, mainBoosterBars = { 4, 6, 6, 7, 7, 8 };
+
+		public static int MainCarHealthBars (int car, bool booster = false)
+		{
+			return (booster ? mainBoosterBars : mainHealthBars)[car];
+		}
+
 		static void MainCars (logicScript logic, Transform canvas, GameObject star, GameObject points, GameObject red)
 		{
-			int[] bars = { 3, 4, 4, 5, 5, 6 }, boosterBars = { 4, 6, 6, 7, 7, 8 };
 			GameObject popup = Build.Obj ("popupScoreObj", null, typeof (TextMesh));
 			AudioSource[] sfx = new AudioSource[3];
 			string[] sounds = { "sfx_collectstars", "sfx_crash", "sfx_finish" };
@@ -20,8 +30,8 @@
 				sfx[i].clip = new AudioClip { name = sounds[i], length = 1f };
 			}
 			int selected = PlayerPrefs.GetInt ("carselected");
-			logic.carsObj = new GameObject[6];
-			for (int c = 0; c < 6; c++) {
+			logic.carsObj = new GameObject[MainCarCount];
+			for (int c = 0; c < MainCarCount; c++) {
 				GameObject car = logic.carsObj[c] = Build.Obj ("playercar" + c, null, typeof (Rigidbody), typeof (BoxCollider), typeof (AudioSource), typeof (playercarScript));
 				car.tag = "playercar";
 				// The chosen car stands at the start of the road; logicScript destroys the others at the end of the first frame,
@@ -35,7 +45,7 @@
 					Build.Obj (name, t, typeof (ParticleSystem), typeof (CFX_ShurikenThreadFix)).SetActive (false);
 				Transform health = Build.Obj ("playercar_health", t).transform;
 				health.localPosition = new Vector3 (0f, 1.5f, 0f);
-				foreach ((string bar, int count) in new[] { ("healthbar", bars[c]), ("healthbar_booster", boosterBars[c]) }) {
+				foreach ((string bar, int count) in new[] { ("healthbar", MainCarHealthBars (c)), ("healthbar_booster", MainCarHealthBars (c, true)) }) {
 					Transform holder = Build.UI (bar, health).transform;
 					for (int g = 1; g <= count; g++)
 						Build.UI<Image> ("green" + g, holder).color = Color.green;
